The game sets its back buffer to 1280x720 and never asks for full screen, so it always opens in a window and a player has no way to change that at launch or during play. Let players start it in full screen by passing `-fullscreen` on the command line, in any letter case, and let them press F11 to switch between window and full screen while it runs. One press should mean one switch, however long the key is held, and keys typed into other programs must not affect the game. Starting without the argument should behave as it does now.

The constructor sets `PreferredBackBufferWidth` to 1280 and `PreferredBackBufferHeight` to 720 on the graphics device manager and says nothing about full screen. XNA's default on Windows for that property is windowed, so the window is what everyone gets. `Main` takes no parameters, so anything typed after the executable name is dropped, and `Update` only forwards to the components, `SongManager` and `AudioManager`. There is simply no route by which a player's preference could reach `graphics`.

Two routes make sense, and they complement each other. A launch argument suits a shortcut that should always open full screen, while a key suits someone who changes their mind halfway through a level. Both end at the same `GraphicsDeviceManager`, which already offers `IsFullScreen` for the initial state and `ToggleFullScreen` for a running game, so I need no display code of my own.

For the launch side, the choice has to be known when the manager is configured, because setting it there means the device should be created in the right mode straight away and the player sees no window first. I therefore give the game a constructor that takes a bool and keep the parameterless one, chained to it with false. The test fixture creates the game with `new XnaProjectGame()`, and that call has to keep compiling and keep giving a windowed game. A separate overload also leaves a true parameterless constructor in place, which an optional parameter would not. Having `Main` set a static flag that the constructor reads would work too, but it hides the dependency and would leak between instances in tests.

`Main` then takes the argument array and compares each entry with `-fullscreen`, ignoring case. With no arguments the result is false and the game opens as it does today. With `-fullscreen` or `-FullScreen` the result is true and `IsFullScreen` becomes true beside the same 1280 by 720 size. Something like `-full` matches nothing and is ignored, which is also what happens to every argument at present. I leave the resolution alone: the screens are probably laid out for 1280x720, and letting people alter it is a different question.

For the key, the trap is that `Update` runs many times a second. If I toggled whenever F11 is down, holding it for 30 updates would flip the mode 30 times and finish where it began, with a device change each time. So I keep the keyboard state from the previous update and act only when F11 is down now and was up before. Those same 30 updates then give one switch, on the first of them, and a second press after a release switches back.

Focus matters as well. `Keyboard.GetState` can report keys while another window is in front, so F11 pressed in a browser could otherwise throw the game into full screen. I require `IsActive` before toggling, but I store the new state on every update whether the game is active or not. If it were stored only while active, a key pressed elsewhere and still held on return would look like a fresh press.

I put the check at the end of `Update`, after the components and audio have had their turn, so the mode does not change underneath a screen that is midway through its own update. Switching modes can reset the graphics device. XNA restores ordinary loaded content itself, but any screen that keeps a render target across frames would still have to be checked, and so would whether some screen already gives F11 a meaning.

A test can pin down that the parameterless constructor leaves the graphics manager windowed and that passing true requests full screen, though `graphics` is private and would have to be reached through the game's services. The key handling depends on real keyboard state and window focus, so it is best tried by hand: a tap, a long hold, and a press while another program has focus.

@@ -31,7 +31,21 @@
         GraphicsDeviceManager graphics;
         ScreenManager screenManager;                                                                            // this manages the screen ( loading screens, update & draw previously held in the game class
 
+        /// <summary>
+        /// Keyboard state of the previous update, used to spot the moment a key goes down.
+        /// </summary>
+        KeyboardState previousKeyboard;
+
         public XnaProjectGame()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the game, opening it in full screen when fullScreen is true and in a window
+        /// otherwise.
+        /// </summary>
+        public XnaProjectGame(bool fullScreen)
         {
             Content.RootDirectory = "Content";
 
@@ -40,6 +54,7 @@
             // Requests a 1280x720 back buffer.
             graphics.PreferredBackBufferWidth = 1280;
             graphics.PreferredBackBufferHeight = 720;
+            graphics.IsFullScreen = fullScreen;
 
             // GamerServicesComponent allows us to show the Guide
             GamerServicesComponent gamer = new GamerServicesComponent(this);
@@ -168,6 +183,28 @@
 
             SongManager.Update(gameTime);
             AudioManager.Update(gameTime);
+
+            UpdateFullScreen();
+        }
+
+        /// <summary>
+        /// Switches between window and full screen when F11 is pressed.
+        /// </summary>
+        void UpdateFullScreen()
+        {
+            KeyboardState keyboard = Keyboard.GetState();
+
+            // Only the update in which the key goes down counts, so holding it switches once.
+            bool pressed = keyboard.IsKeyDown(Keys.F11) && previousKeyboard.IsKeyUp(Keys.F11);
+
+            // Stored even while inactive, so a key held on return is not taken for a new press.
+            previousKeyboard = keyboard;
+
+            // Keys can be reported while another window has the focus.
+            if (IsActive && pressed)
+            {
+                graphics.ToggleFullScreen();
+            }
         }
 
         protected override void Draw(GameTime gameTime)
@@ -182,11 +219,22 @@
     static class Program
     {
         /// <summary>
-        /// The main entry point for the game.
-        /// </summary>
-        static void Main()
-        {
-            using (XnaProjectGame game = new XnaProjectGame())
+        /// The main entry point for the game. Passing -fullscreen, in any letter case, opens it
+        /// in full screen; other arguments are ignored.
+        /// </summary>
+        static void Main(string[] args)
+        {
+            bool fullScreen = false;
+
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "-fullscreen", StringComparison.OrdinalIgnoreCase))
+                {
+                    fullScreen = true;
+                }
+            }
+
+            using (XnaProjectGame game = new XnaProjectGame(fullScreen))
             {
                 game.Run();
             }
